When a revision has many bad fragments, the error report we build while writing its metadata stops at a fixed number of lines and says nothing about the rest. Someone reading it cannot tell whether exactly that many fragments are broken or many thousands more.

Please make a cut-off report say so: how many bad fragments were left out, how many there are in total, and where the last of them is. Calling code should also be able to read the total as a number. The report must stay bounded in size, and reports that fit within the limit must keep their present text.

In AddFragment, a fragment with precLength <= 0 or a negative blockLength counts as bad. While _ErrorMessagesCount is below MAX_ERROR_COUNT, which is 100, the counter goes up and one line is formatted into ErrorStringBuilder. Once the counter reaches 100, the inner condition is false and nothing happens at all. The cap itself is sensible, since a corrupt map could otherwise grow the text without bound, but the cut is silent: _ErrorMessagesCount stops at 100 as well, so the real number of bad fragments is lost.

That matters because of how the report is used. The revision thinner checks whether ErrorStringBuilder has any length and then passes its text into a single "incorrect data" error. Whoever reads that error sees a hundred lines and has no hint that the list was cut. A hundred bad fragments and a hundred thousand probably call for different responses, so the total is worth having, and so is the position of the last bad fragment, which shows how far the damage reaches.

I want the information inside ErrorStringBuilder itself, because the caller already reads that and then needs no change. Writing a closing line in Dispose is tempting, since the total is final by then, but the thinner creates the writer in a using block and takes the text from that variable, so it reads the report before disposal and would miss the line. A separate method to finish the report would only help callers that remember to call it. A fixed remark at the first omitted fragment would be simpler still, but it could not carry a count.

So I keep the closing line current at all times. After each detailed line I remember the length of the builder in _ErrorDetailsLength. Every bad fragment past the cap sets the builder back to that length and writes one fresh summary line with the omitted count, the total, the section and the OFID. At any moment the text is at most a hundred detailed lines plus one, so it stays bounded, and it is right whenever someone reads it. The cost is one short format call per omitted fragment.

The total lives in a new public property, BadFragmentsCount, which goes up for every bad fragment before the cap is checked. _ErrorMessagesCount keeps its meaning as the number of detailed lines, so the omitted count is the difference between the two and needs no third counter.

Take a run with 250 bad fragments, the last one in section 3 with OFID 40. The present lines give 100 detailed lines and stop. The new ones give the same 100 lines followed by "... 150 more bad fragments not listed, 250 in total, last: 3. OFID=40", and BadFragmentsCount is 250. Now take a single bad fragment in section 2 with OFID 5, blockId 10, precLength 0 and dataLength 512. Both versions give "2. OFID=5, BlockID=10, iDataLength=0, dataLength=512" and nothing more, because the summary only appears past the cap.

The boundary needs care. With exactly 100 bad fragments the list is complete and must have no closing line; the 101st is the first to produce one, saying 1 more and 101 in total. One assumption comes with resetting the length: ErrorStringBuilder is public, so text appended from outside after the hundredth line would be dropped at the next omitted fragment. The thinner only reads its length and text, but any other user of the field still has to be checked. The block and SFID counters are untouched, so the returned numbers do not change, and an empty report stays empty.

A test should pin down four cases: no bad fragments, with an empty builder and a count of zero; exactly 100, with no summary; 101, with one summary line; and a larger number such as 250, where the summary appears only once and carries the final figures. It should also read the builder partway through the omitted ones, to confirm that the line is current without waiting for disposal.

@@ -19,7 +19,8 @@
         #region Readonly fields and constants
         /// <summary>
         /// Caps how many bad-fragment lines go into ErrorStringBuilder, so a corrupt map cannot
-        /// grow the report without bound.
+        /// grow the report without bound. Bad fragments past the cap are only counted, in one
+        /// closing line that follows the detailed ones.
         /// </summary>
         private const int MAX_ERROR_COUNT = 100;
 
@@ -42,11 +43,19 @@
         // Запись в ревизию
         private RevHeader _RevHeader;
         private bool NeedAddFragments;
+        // Число подробных строк в отчёте об ошибках, не больше MAX_ERROR_COUNT
         private int _ErrorMessagesCount;
+        // Длина отчёта без завершающей строки о фрагментах, не вошедших в список
+        private int _ErrorDetailsLength;
 
         public readonly StringBuilder ErrorStringBuilder = new StringBuilder();
 
         public long TotalLengthAllFragments { get; private set; }
+
+        /// <summary>
+        /// Общее число фрагментов с ошибками, включая те, что не вошли в ErrorStringBuilder
+        /// </summary>
+        public int BadFragmentsCount { get; private set; }
 
 
         /// <summary>
@@ -147,11 +156,17 @@
             // IDs stay consistent.
             if (precLength <= 0 || blockLength < 0)
             {
+                BadFragmentsCount++;
                 if (_ErrorMessagesCount < MAX_ERROR_COUNT)
                 {
                     _ErrorMessagesCount++;
                     ErrorStringBuilder.AppendFormat("{0}. OFID={1}, BlockID={2}, iDataLength={3}, dataLength={4}\r\n",
                         sectionId, OFID, blockId, precLength, dataLength);
+                    _ErrorDetailsLength = ErrorStringBuilder.Length;
+                }
+                else
+                {
+                    WriteOmittedErrorsLine(sectionId, OFID);
                 }
             }
 
@@ -164,6 +179,21 @@
 
 
         /// <summary>
+        /// Обновление завершающей строки отчёта о фрагментах с ошибками, не вошедших в список
+        /// </summary>
+        /// <param name="sectionId">Номер секции последнего такого фрагмента</param>
+        /// <param name="OFID">Исходный номер последнего такого фрагмента</param>
+        private void WriteOmittedErrorsLine(int sectionId, int OFID)
+        {
+            // The previous closing line is cut off first, so the report never holds more than one
+            // and is up to date whenever a caller reads it.
+            ErrorStringBuilder.Length = _ErrorDetailsLength;
+            ErrorStringBuilder.AppendFormat("... {0} more bad fragments not listed, {1} in total, last: {2}. OFID={3}\r\n",
+                BadFragmentsCount - _ErrorMessagesCount, BadFragmentsCount, sectionId, OFID);
+        }
+
+
+        /// <summary>
         /// Метод завершает процесс записи в файл
         /// </summary>
         public void Dispose()
